The entity mapping dialog passes its validation results around as magic values. Inside the form, a bad Unicode value is recognised by being negative, a null string decides between decimal and hex parsing, and OK is enabled whenever the error text happens to have no characters. The rules are hard to read and easy to break. Please make "no valid value" and "no problem" explicit within the form, with OK depending on whether there is a problem rather than on message length. Accepted input, messages and the public UnicodeValue, including its -1, must stay as they are.

The form has three places where an ordinary value doubles as a signal. In the UnicodeValue getter, the local hex is either the digits after a prefix or null, and null means "treat the text as decimal". The getter then answers -1 for anything that is not a character code, and InputError tests for that with UnicodeValue < 0. Finally, InputError returns string.Empty for "all good", and UpdateOkButton reads that back out of the label by checking that its text has length zero.

None of this gives a wrong answer for ordinary input today. The cost is in reading and changing it. The getter opens with a nested conditional whose last branch is null, followed by a second conditional that picks one of two TryParse calls depending on that null. To learn that "169" is decimal I have to follow the null through both expressions. The prefix, the digits and the number style belong together, yet they are spread over two statements.

The label case is the weakest of the three. Whether the user may press OK is decided by the length of a display string after it has gone through a control. If one of the texts taken from StringResources were ever blank, InputError would have found a problem, but the label would be empty and OK would be enabled. The decision should come from the result of the check itself, and the label should only show it.

I want the parse to live in a private static method, ParseUnicodeValue, that takes the text and returns int?. It trims, starts with NumberStyles.None, and when it finds "0x" or "x" it strips the prefix and switches the style to AllowHexSpecifier in the same branch. There is then a single int.TryParse call, and a null result means exactly one thing: the text is no number from 1 to 65535.

The public property has to keep its contract. EntitiesOptionsControl casts dlg.UnicodeValue straight to char when it adds, inserts or updates a mapping, and a test compares form.UnicodeValue with 169. Making the property itself int? would be the purest form, but it would push the change onto those callers for no gain to them. So UnicodeValue becomes the parsed value with ?? -1, its documented meaning stays true, and the -1 exists only at that public edge.

I also considered a bool method with an out parameter, in the style of int.TryParse. It would work, but both users want an expression: the property wants a value or -1, and InputError wants only to know whether there is a value. With a nullable result each of them is one short line, whereas an out parameter would force a declared local in both, one of them unused.

For InputError I return null when nothing is wrong and say so in a summary on the method. A separate result type would be heavy for a private method with one string to report. UpdateOkButton then keeps the result in a local, shows error ?? string.Empty in the label, and enables OK when error == null. The label still ends up empty for valid input, so the user sees the same thing.

Take "0xA9" as an example. At present hex becomes "A9", the first TryParse call yields 169, the range check passes and the getter returns 169. With the new method digits becomes "A9", style becomes AllowHexSpecifier, the single TryParse yields 169 and the property returns 169. Plain "169" matches neither prefix, keeps NumberStyles.None and gives 169 as well.

Now take "70000". At present it parses, fails value <= char.MaxValue, comes back as -1, and InputError turns the negative number into the message about 1 to 65535. Afterwards ParseUnicodeValue returns null, InputError picks the same message from the null, and UnicodeValue still reads -1. OK is disabled in both cases, though now because error is not null rather than because the label has text.

Some edge cases deserve care. A lone "x" leaves an empty digit string, TryParse refuses it, and the answer is null, just as it is -1 today. "xFFFFFFFF" is more interesting: eight hex digits parse successfully to the int -1, so the lower bound is needed for hex even though NumberStyles.None already rejects a minus sign in decimal text. I keep both bounds and note that example beside them, since it is the least obvious reason for the check.

The comments need to follow. The one in the getter says "0x" is tested before "x" so that both prefixes are stripped whole, but the order does not actually matter, because text beginning with "0x" does not begin with "x". I keep the useful part, that "xA9" and "0xA9" both give 169 while "169" stays decimal. The header comment credits UnicodeValue with turning text into a code, so it should name the method that now does this and mention that null stands for no problem.

A test should pin the public behaviour, since that is what must not move. UnicodeValue should be 169 for "169", "xA9" and "0XA9", 65535 for "xFFFF", and -1 for "0", "65536", "x", "-5", "1 2" and "xFFFFFFFF". It is also worth checking that the accept button is disabled for one of the bad values with an otherwise good name and enabled again once the value is corrected, because that is the path where the null result replaces the label length.

@@ -1,8 +1,9 @@
 /*
  * Edits one entity-to-character mapping in a dialog whose OK button follows validation. Each
  * change in either text box runs UpdateOkButton, which asks InputError for the first problem,
- * shows it and enables OK only when there is none. UnicodeValue turns decimal or hex text into a
- * code from 1 to 65535. Callers read EntityName and UnicodeValue after OK, and may set
+ * shows it and enables OK only when there is none, which InputError reports as null.
+ * ParseUnicodeValue turns decimal or hex text into a code from 1 to 65535, or null when the text
+ * is no such number. Callers read EntityName and UnicodeValue after OK, and may set
  * EntityNameAlreadyExists to refuse duplicates.
  */
 using System;
@@ -60,25 +61,46 @@
         /// <summary>
         /// The Unicode value entered, or -1 when it is no value of a character.
         /// </summary>
-        public int UnicodeValue
-        {
-            get
-            {
-                var text = _valueTextBox.Text.Trim();
-                // "0x" is tested before "x" so that both prefixes are stripped whole; e.g. "xA9"
-                // and "0xA9" both yield hex "A9", which is 169, while "169" stays decimal.
-                var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2)
-                    : text.StartsWith("x", StringComparison.OrdinalIgnoreCase) ? text.Substring(1) : null;
-                int value;
-                var parsed = hex != null
-                    ? int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
-                    : int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
-                // Parse failures, zero and anything above 65535 give -1; NumberStyles.None rejects
-                // signs and inner spaces, so "-5" and "1 2" fail.
-                return parsed && value > 0 && value <= char.MaxValue ? value : -1;
-            }
-        }
-
+        public int UnicodeValue => ParseUnicodeValue(_valueTextBox.Text) ?? -1;
+
+        /// <summary>
+        /// Reads a character code from decimal text, or from hexadecimal text after "x" or "0x"; gives null when
+        /// the text is no number from 1 to 65535.
+        /// </summary>
+        private static int? ParseUnicodeValue(string text)
+        {
+            var digits = text.Trim();
+            // NumberStyles.None rejects signs and inner spaces, so "-5" and "1 2" fail.
+            var style = NumberStyles.None;
+            // "xA9" and "0xA9" both leave the hex digits "A9", which is 169, while "169" stays
+            // decimal.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int value;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Eight hex digits can parse to a negative number, e.g. "xFFFFFFFF" is -1, so the lower
+            // bound matters for more than zero.
+            if (value <= 0 || value > char.MaxValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the first problem with the input as the text to show, or null when there is none.
+        /// </summary>
         private string InputError()
         {
             // Checks run in order and the first failure wins, so an empty box is reported before a
@@ -91,7 +113,7 @@
             {
                 return "The entity name must start with a letter and hold only letters, digits, '.', '-' and '_'.";
             }
-            if (UnicodeValue < 0)
+            if (ParseUnicodeValue(_valueTextBox.Text) == null)
             {
                 return "The Unicode value must be a number from 1 to 65535 (decimal, or hexadecimal after x).";
             }
@@ -99,13 +121,15 @@
             {
                 return StringResources.DuplicateEntityNameInList;
             }
-            return string.Empty;
+            return null;
         }
 
         private void UpdateOkButton(object sender, EventArgs e)
         {
-            _errorLabel.Text = InputError();
-            _okButton.Enabled = _errorLabel.Text.Length == 0;
+            var error = InputError();
+            // The label only shows the problem; whether there is one decides about OK.
+            _errorLabel.Text = error ?? string.Empty;
+            _okButton.Enabled = error == null;
         }
 
         protected override void OnShown(EventArgs e)
